LoadContent stops at the first source that does not throw, even when that source produces nothing. If the app-package reader returns null, the resource copy bundled in the native assembly is never tried. Likewise, a local file that deserializes to null (empty, or holding the literal null) ends the search with null. In those cases LoadAllContent reports false even though a usable appsettings.json is available further down the chain. A source that yields null should count as a miss, just like one that throws, so the next source gets its turn. Value types must keep today's results.

Today LoadContent tries three sources in a fixed order. The first is a file at the given path, guarded by File.Exists. The second is fileOpener.OpenAppPackageTextFile. The third is fileOpener.OpenTextFileFromResource against the assembly from resolver.Resolve<NativeAssembly>(). Each attempt sits in its own try block whose catch swallows the exception. Whatever a non-throwing attempt produces is returned at once, and the inline comment before the app-package block says so plainly: its result is returned even if it is null.

That rule is where the gap lies. A reader that signals "not found" by returning null rather than throwing ends the search. The file branch has the same flaw. JsonConvert.DeserializeObject returns null for an empty string or for the text null, so a stray empty appsettings.json on disk hides both the packaged and the embedded copies. LoadAllContent compares the result with null and returns false, so startup concludes there is no configuration when a good copy was one step away. Whether the app-package reader on a given platform returns null for a missing asset depends on the IFileOpener implementation. It probably does on at least one platform, or the comment would not have needed writing.

What I want is a single rule for every source: throwing or yielding null is a miss, and anything else is the answer. Patching each of the three blocks with its own null check would work, but it would repeat the same try/catch/check shape three times. It would also keep the three-way duplication that let the rule drift in the first place. So I recast the body as an ordered array of Func<T> delegates, one per source, and walk it with one private helper, TryLoad. TryLoad runs a source, catches any exception and reports a miss, and otherwise reports a hit only when the result is not null. The swallowed-exception comment moves into that catch. The order of sources stays exactly as it is. The blank-name check at the top still returns default(T) before any source runs.

Value types need care. Comparing an unconstrained T with null is legal C#, and for a non-nullable value type it is always true, so an int result of 0 still counts as a hit. That matches the present behaviour, where a non-throwing source always wins. The file source is the tricky part. Today a missing file is skipped by the File.Exists guard. If the new file delegate simply returned default(T) for a missing file, an int request would stop at 0 instead of moving on to the app package. So the new LoadFromFile helper throws FileNotFoundException when the file is absent. Because TryLoad treats a throw as a miss regardless of T, the skip behaves the same for value types and reference types. When the file exists, LoadFromFile reads and deserializes it as before, and a read or parse failure still throws and falls through as it does now.

The resource source involves two calls, Resolve<NativeAssembly>() and OpenTextFileFromResource. I give it a small instance helper, LoadFromResource, so the delegate array reads as one line per source. A failure in Resolve is still caught, now by TryLoad rather than an inline catch. The app-package source is a single call, so its lambda calls the file opener directly.

The final fallthrough now returns default(T) explicitly. Before, it returned the local deserializedJson, which by then could only hold default(T). That is still true, but the local is gone and the method says what it means. The old comment about this return being reached only after every source threw is now wrong, since a null result also counts as a miss, so I reword it.

Take a first example: LoadContent<AppSettings>("appsettings.json") where no file exists locally, the app-package reader returns null, and the embedded resource holds valid settings. Today the file branch is skipped and the app-package call returns null. The method hands back null without touching the resource, and LoadAllContent returns false. With the new lines, the file source throws FileNotFoundException and misses, the app-package source yields null and misses, and the resource source returns the AppSettings instance. LoadAllContent then returns true.

A second example: LoadContent<int> on a file containing 5 returns 5 both before and after. With no such file, today the File.Exists guard skips ahead. Under the new lines the thrown FileNotFoundException does the same job, and the app-package result is returned even if it is 0. One difference is real and intended. For a nullable value type such as int?, a file containing null used to return null at once and now falls through to the next source. That follows directly from what the task asks.

The file header describes the chain as "the first source that does not throw". That is no longer accurate, so I reword it to say that both a throw and a null count as misses. The LoadAllContent comment still holds, because the method still returns true only for a non-null AppSettings. No public signature changes. The new members are private, so IContentLoader and its callers are untouched. The IFileOpener and IResolver calls are made with the same arguments as before.

Tests should pin down several cases. An app-package reader stubbed to return null must lead to the resource reader being called and its value returned. An existing file holding an empty string or null must fall through to the app-package reader. A missing file with T as int must still reach the app-package reader and return its 0 without calling the resource reader. All three sources throwing must yield null for a class type. A blank name must return default without calling the file opener at all.

@@ -1,9 +1,10 @@
 /*
  * Reads a JSON file into an object of type T by trying up to three sources in turn: a file at that
  * path, then the file opener's app-package reader, then the file opener's resource reader against
- * the assembly that the resolver returns as NativeAssembly. The first source that does not throw
- * supplies the result. Failures are swallowed so that the next source can run. LoadAllContent uses
- * this to check that appsettings.json can be loaded as AppSettings.
+ * the assembly that the resolver returns as NativeAssembly. The first source that neither throws
+ * nor yields null supplies the result. Failures and null results count as misses, so that the
+ * next source can run. LoadAllContent uses this to check that appsettings.json can be loaded as
+ * AppSettings.
  */
 namespace SolvoTra.Forms.Helpers
 {
@@ -49,53 +50,65 @@
         public T LoadContent<T>(string jsonFileName)
         {
             // A blank or whitespace name returns default(T) at once, e.g. null for a class type.
-            var deserializedJson = default(T);
-
             if (string.IsNullOrWhiteSpace(jsonFileName))
             {
-                return deserializedJson;
+                return default(T);
             }
 
-            // A file that exists but fails to read or parse falls through to the next source
-            // instead of failing.
-            if (File.Exists(jsonFileName))
+            // Sources in the order they are tried. A source that throws or yields null counts as
+            // a miss, so the next source gets its turn.
+            var sources = new Func<T>[]
             {
-                try
+                () => LoadFromFile<T>(jsonFileName),
+                () => this.fileOpener.OpenAppPackageTextFile<T>(jsonFileName),
+                () => this.LoadFromResource<T>(jsonFileName),
+            };
+
+            foreach (var source in sources)
+            {
+                T deserializedJson;
+                if (TryLoad(source, out deserializedJson))
                 {
-                    deserializedJson = JsonConvert.DeserializeObject<T>(File.ReadAllText(jsonFileName));
                     return deserializedJson;
-                }
-                catch (Exception)
-                {
-                    // Do nothing, continue through the cycle
                 }
             }
 
-            // This result is returned whenever the call does not throw, even if it is null, so the
-            // resource fallback below runs only after an exception.
+            // Reached only when every source threw or yielded null.
+            return default(T);
+        }
+
+        private static bool TryLoad<T>(Func<T> source, out T result)
+        {
             try
             {
-                deserializedJson = this.fileOpener.OpenAppPackageTextFile<T>(jsonFileName);
-                return deserializedJson;
+                result = source();
             }
             catch (Exception)
             {
                 // Do nothing, continue through the cycle
+                result = default(T);
+                return false;
             }
 
-            try
+            // Always true for non-nullable value types, so their results are kept as before.
+            return result != null;
+        }
+
+        private static T LoadFromFile<T>(string jsonFileName)
+        {
+            // A missing file throws so that it counts as a miss even when T is a value type.
+            if (!File.Exists(jsonFileName))
             {
-                var nativeAssembly = this.resolver.Resolve<NativeAssembly>();
-                deserializedJson = this.fileOpener.OpenTextFileFromResource<T>(nativeAssembly.Assembly, jsonFileName);
-                return deserializedJson;
-            }
-            catch (Exception)
-            {
-                // Do nothing, continue through the cycle
+                throw new FileNotFoundException("Content file not found.", jsonFileName);
             }
 
-            // Reached only when every attempted source threw, so this is default(T).
-            return deserializedJson;
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(jsonFileName));
+        }
+
+        private T LoadFromResource<T>(string jsonFileName)
+        {
+            var nativeAssembly = this.resolver.Resolve<NativeAssembly>();
+            return this.fileOpener.OpenTextFileFromResource<T>(nativeAssembly.Assembly, jsonFileName);
         }
     }
 }
